The hero carousel's automatic movement works against the player. It can step while a card is still being dragged, jump moments after a short drag is released, and move the instant the hero info window closes or automatic movement is switched back on. After a swipe to earlier heroes, it also heads straight back. If the window is closed while paused for hero info, the pause can outlive that opening.

Automatic movement should hold during a drag and wait a full five seconds after any interruption. It should continue in the direction the player last moved, and start fresh and forward on every opening.

The automatic step is decided by one condition in LateUpdate: more than five unscaled seconds since DragTime, IsStopAutoRun off and canAutoRun on. When it passes, DragTime is set to now and the list snaps to the nearest index plus one. The condition is sound as far as it goes, but it depends entirely on DragTime meaning "the last moment the player was busy", and today it does not mean that.

DragTime is written when the window opens, when a drag begins and when an automatic step fires. Nothing in OnEndDrag touches it, so the wait is measured from the finger going down, not from it coming up. Say a drag begins at second 10 and is released at 14.5. The condition passes just after 15, about half a second after release, and the card the player has just settled on slides away.

A longer drag is worse. If the finger goes down at second 10 and stays down until 16, the condition passes just after 15 with the drag still in progress, because LateUpdate has no idea a drag is happening. It asks for a snap target while the player holds the content, which probably shows up as a tug or a jump. The comment on OnBeginDrag says restarting the timer stops this, and that holds only for drags shorter than five seconds.

The pauses have the same flaw from another side. IsStopAutoRun blocks the step while hero info is open, but the clock keeps running underneath. If the last reset was at second 8, hero info opens at 10 and the closing notification arrives at 40, OnCloseShowPanel clears the flag and the next active LateUpdate sees 32 seconds elapsed. It steps at once. OnAutoRun behaves alike when its payload turns canAutoRun from false to true.

There are two ways to handle pauses: accumulate unpaused time, or restart the wait when a pause ends. Accumulating would need a per-frame counter, and it would still give a player returning from hero info only the remainder of an old wait. Restarting is simpler and closer to what the player needs, which is time to look at the card again. It also lets DragTime keep its single role as the start of the current wait.

For dragging I want an explicit isDragging flag, not a DragTime refresh in the drag callback. A refresh there would depend on callbacks arriving, and a finger held still after the drag has begun may well produce none, so the wait could still run out. A flag set in OnBeginDrag and cleared in OnEndDrag covers the whole hold however still the finger is. With it, the drag from 10 to 16 allows no step before 21, and the one released at 14.5 allows none until after 19.5.

OnEndDrag has an early return for the case where the nearest item is not shown. The flag must be cleared and the wait restarted before that return, otherwise one such release would leave the carousel held until the next drag or opening. So both assignments go at the top of the method, ahead of any decision about the snap target, and the missing-item path still just calls ClearSnapData.

Direction is the other half of the complaint. The step is always plus one. If the player starts on 5,000,000 and swipes to 4,999,999, the next automatic step returns to 5,000,000, the very card they chose to leave. Holding the step in autoRunStep, either 1 or -1, lets the carousel go on to 4,999,998 instead. A player browsing forward sees the same direction as today.

I considered taking the direction from the velocity sign, since OnEndDrag already reads it. That fails for slow drags: below a speed of 60 the code snaps to the nearest card without regard to sign, yet the player may have moved several cards. Comparing the final target with the nearest index recorded when the drag began handles both. A slow drag from 5,000,000 that ends nearest 4,999,997 counts as backward, and one that settles where it began leaves the direction alone.

That comparison needs one final target, and the present branches call SetSnapTargetItemIndex in seven separate places. I would compute the target once and set it once. The rules reduce to two cases: at speed 60 or more, positive velocity with the corner x at or above zero gives index minus one, and negative velocity with x at or below zero gives index plus one. Everything else stays on index.

That reduction has to agree with the current branches exactly. With velocity 800 and x at 40, both give index minus one; with velocity -800 and x at 40, both stay on index. With x at exactly 0 the present code lets the sign alone choose, which is why both new comparisons include zero. A velocity of 59 stays on index, while exactly 60 goes through the corner rules, as it does now.

Opening the window needs more than a fresh DragTime. The field comment says IsStopAutoRun is cleared only by the close notification, so if the window goes away before that arrives, the pause probably survives into the next opening and the carousel never moves. A drag interrupted by closing could likewise leave isDragging set if its end callback never comes. Clearing both on open fixes that, and setting the step back to 1 keeps a swipe on one banner from steering the next.

I leave canAutoRun alone on open. It is driven from elsewhere through a notification, and whether its sender expects an off state to persist across openings still has to be checked. In OnAutoRun the wait restarts only on a real change from off to on, so repeated true payloads cannot postpone the step forever. OnCloseShowPanel follows the same rule and restarts only if a pause was actually in force.

Tests should pin the timing and the direction separately. For timing: no step during a drag longer than five seconds, and none until more than five seconds after a release, after hero info closes or after an off-to-on change. For direction: a fast swipe back, a slow multi-card drag back, and a drag that returns to its starting card. The snap table deserves its own check at x below, at and above zero for both signs, plus speeds of 59 and 60. Finally, reopening after a paused close should step forward again.

@@ -79,18 +79,34 @@
 
         private bool isInit = false;
         /// <summary>
-        /// Unscaled time of the last drag start or auto advance. LateUpdate compares it with the
-        /// current time to decide when to step the carousel.
+        /// Unscaled time at which the current auto-advance wait began: the last opening, drag
+        /// release, automatic step or end of a pause. LateUpdate compares it with the current time
+        /// to decide when to step the carousel.
         /// </summary>
         private float DragTime = 0f;
 
+        /// <summary>
+        /// True from drag start to release. Auto advance holds while it is set.
+        /// </summary>
+        private bool isDragging;
+
+        /// <summary>
+        /// Page nearest the centre when the current drag began.
+        /// </summary>
+        private int dragStartIndex;
+
+        /// <summary>
+        /// Page step of auto advance, 1 or -1. It follows the direction of the player's last drag.
+        /// </summary>
+        private int autoRunStep = 1;
+
         private GameButton HeroInfoBtn;
 
         private GameButton DropTipBtn;
 
         /// <summary>
-        /// Set when the hero info window opens, to pause auto advance. It is cleared only by the
-        /// ApplicationCMD_CLOSE_SUMMON_CHECK notification.
+        /// Set when the hero info window opens, to pause auto advance. It is cleared by the
+        /// ApplicationCMD_CLOSE_SUMMON_CHECK notification and on every open.
         /// </summary>
         private bool IsStopAutoRun;
 
@@ -374,8 +390,12 @@
             NotificationManager.Instance.Add("ApplicationCMD_REFRESH_SUMMON_BUTTON", RefreshBtn);
             #endregion
 
-            // Resets the auto-advance timer so the first automatic step comes five seconds after
-            // opening.
+            // Resets the auto-advance state so the first automatic step comes five seconds after
+            // opening and moves forward. A drag or hero info pause cut short by the last close
+            // must not carry over, since nothing else would end it.
+            isDragging = false;
+            IsStopAutoRun = false;
+            autoRunStep = 1;
             DragTime = Time.unscaledTime;
             text_Title.text = LanguageManager.Instance.GetLanguageText(confSummonGroups.name);
             text_SummonDesc.text = LanguageManager.Instance.GetLanguageText(confSummonGroups.tip);
@@ -399,7 +419,14 @@
         public void OnAutoRun(object auto)
         {
             // The payload must be a boxed bool, because the cast throws for anything else.
-            canAutoRun = (bool)auto;
+            bool isOn = (bool)auto;
+            if (isOn && !canAutoRun)
+            {
+                // Time spent switched off does not count towards the next step.
+                DragTime = Time.unscaledTime;
+            }
+
+            canAutoRun = isOn;
         }
 
         /// <summary>
@@ -511,6 +538,12 @@
 
         private void OnCloseShowPanel()
         {
+            if (IsStopAutoRun)
+            {
+                // Time spent paused does not count towards the next step.
+                DragTime = Time.unscaledTime;
+            }
+
             IsStopAutoRun = false;
         }
 
@@ -764,23 +797,24 @@
                 }
             }
 
-            // Auto advance moves one card to the right every five unscaled seconds. Dragging
-            // resets the timer, and it needs both the hero info pause to be off and canAutoRun to
-            // be on.
-            if (Time.unscaledTime - DragTime > 5f && !IsStopAutoRun && canAutoRun)
+            // Auto advance moves one card in the autoRunStep direction every five unscaled
+            // seconds. It holds during a drag, and it needs both the hero info pause to be off and
+            // canAutoRun to be on.
+            if (Time.unscaledTime - DragTime > 5f && !isDragging && !IsStopAutoRun && canAutoRun)
             {
                 DragTime = Time.unscaledTime;
-                mLoopListView.SetSnapTargetItemIndex(mLoopListView.CurSnapNearestItemIndex + 1);
-            }
-        }
-
-        /// <summary>
-        /// Restarting the timer on drag start stops auto advance from jumping while the player is
-        /// scrolling.
+                mLoopListView.SetSnapTargetItemIndex(mLoopListView.CurSnapNearestItemIndex + autoRunStep);
+            }
+        }
+
+        /// <summary>
+        /// Holds auto advance until the drag is released, and remembers the starting page so
+        /// OnEndDrag can tell which way the player moved.
         /// </summary>
         void OnBeginDrag()
         {
-            DragTime = Time.unscaledTime;
+            isDragging = true;
+            dragStartIndex = mLoopListView.CurSnapNearestItemIndex;
         }
 
         void OnDraging()
@@ -797,6 +831,10 @@
         /// </summary>
         void OnEndDrag()
         {
+            // Done before any return, so every release ends the hold and starts a full wait.
+            isDragging = false;
+            DragTime = Time.unscaledTime;
+
             float velocity = mLoopListView.ScrollRect.velocity.x;
             int index = mLoopListView.CurSnapNearestItemIndex;
             LoopListViewItem2 item = mLoopListView.GetShownItemByItemIndex(index);
@@ -806,45 +844,26 @@
                 return;
             }
 
-            if (Mathf.Abs(velocity) < 60)
-            {
-                mLoopListView.SetSnapTargetItemIndex(index);
-                return;
-            }
-
-            Vector3 itemPos = mLoopListView.GetItemCornerPosInViewPort(item, ItemCornerEnum.LeftTop);
-            if (itemPos.x > 0)
-            {
-                if (velocity > 0)
-                {
-                    mLoopListView.SetSnapTargetItemIndex(index - 1);
-                }
-                else
-                {
-                    mLoopListView.SetSnapTargetItemIndex(index);
-                }
-            }
-            else if (itemPos.x < 0)
-            {
-                if (velocity > 0)
-                {
-                    mLoopListView.SetSnapTargetItemIndex(index);
-                }
-                else
-                {
-                    mLoopListView.SetSnapTargetItemIndex(index + 1);
-                }
-            }
-            else
-            {
-                if (velocity > 0)
-                {
-                    mLoopListView.SetSnapTargetItemIndex(index - 1);
-                }
-                else
-                {
-                    mLoopListView.SetSnapTargetItemIndex(index + 1);
-                }
+            int target = index;
+            if (Mathf.Abs(velocity) >= 60)
+            {
+                Vector3 itemPos = mLoopListView.GetItemCornerPosInViewPort(item, ItemCornerEnum.LeftTop);
+                if (velocity > 0 && itemPos.x >= 0)
+                {
+                    target = index - 1;
+                }
+                else if (velocity < 0 && itemPos.x <= 0)
+                {
+                    target = index + 1;
+                }
+            }
+
+            mLoopListView.SetSnapTargetItemIndex(target);
+
+            // A drag that settles on its starting page keeps the previous direction.
+            if (target != dragStartIndex)
+            {
+                autoRunStep = target > dragStartIndex ? 1 : -1;
             }
         }
 
